A switch press and its release are two separate messages, and a connection keeps no record of which presses are still open. If it is disposed while a switch is down, the release never goes out and the receiving program goes on treating the switch as held, which is especially bad for modifiers. The same happens when the release falls in a moment when the output port is disconnected. We want open switches released on disposal, on the port where they were pressed, and a release missed during an outage delivered once the port is back. Switches still held must stay held through an outage.

Send_Switch turns a call into one note-on message, with velocity 127 for on and 0 for off, and hands it to MidiController. Send_SwitchOff does the same with a real note-off. Neither leaves a trace behind: once the message is handed over, the connection does not know that switch 70, say, is down. That is fine as long as every press is followed by a release on a live connection, and nothing guarantees that.

The clearest gap is disposal. Dispose stops the VU timers, detaches from the events and detaches from the ports, and no step deals with open presses. The plugin action disposes its connection itself, so this is an ordinary path and not just process shutdown. A key whose press makes the surface change page can plausibly be torn down before its release arrives.

Take Send_Switch(70, true) followed by Dispose. Under the present lines the receiver gets key 70 with velocity 127 and then silence, so it considers the switch held until something else releases it. With the change the receiver gets key 70 with velocity 127 and then, during disposal, key 70 with velocity 0. If the caller has already sent Send_Switch(70, false), the record is gone by then and disposal sends nothing extra.

The second gap is an outage. Suppose switch 70 is pressed, the output port drops, and the user lets go. The release is attempted on a port that is not connected, so it is probably lost. When the port returns, the handler only attaches to it again, and the receiver still has the press. I want that release remembered as owed and sent as soon as the port is usable.

A switch that is still physically down during the outage is a different case. Sending a release for everything on reconnect would let go of a modifier the user is still holding. So a record needs two states: pressed, and release owed. Reconnecting settles only the owed ones, while disposal settles both. If the user presses again before the port is back, the owed mark is cleared, because the switch is down once more.

I could leave this to the callers and have each one release before it calls Dispose. That would spread the same bookkeeping over every user of the class, and they would still have no good moment to repeat a release lost in an outage. The connection already sees every press, every release and every change of its output port, so the record belongs here.

The obvious way to release would be to call Send_Switch(nr, false) for each open switch, but that method is virtual. The subclass that follows the selected track translates strip numbers in its getters, and it probably does something similar when sending. Passing an already translated number through the override again could release the wrong switch. I therefore move the building and sending of the note into a private SendSwitchNote, which both Send_Switch and the automatic release use. The log text, the velocity values and the last argument based on SwitchesWithLEDs stay as they are.

The ports need the same care, since MidiIn and MidiOut may not give the same answer at disposal as they gave at the press. Each record therefore keeps the ports that were in force when the switch went down, and the release is addressed to those. Send_Switch reads both ports once into locals, so the record and the message cannot disagree. An ordinary release still goes to the current port, as it does today; if that differs from the port of the press, the old record stays open and is settled at disposal.

I only open a record when the output port is connected at the time of the press. A press that never left has nothing to undo, and a release for it would be noise. If a record already exists, however, a press during an outage still updates it, because the receiver may be holding the switch from earlier. I use IsOutPortConnected for this decision and not the bool returned by the send call, since I would have to check exactly what a false from that call means.

In Dispose the order matters. The releases have to go out before DetachFromMidiPorts, because afterwards the connection has given up its output. I put them after DetachFromMidiEvents, so that this object's own handlers are not called for messages it sends while being torn down. A record whose port is disconnected at that moment is dropped silently, since there is nowhere to send it.

In the port handler the owed releases go out right after AttachToMidiOutput. If the port does not yet report itself connected, nothing is sent and the records stay, so the next notification about the port can settle them, or disposal can if the port is connected by then. Should attaching raise another notification that re-enters the handler, the inner call takes the records out of the list and the outer one finds none, so each release goes out once.

Key events and port notifications probably arrive on different threads, so the list gets its own lock, in the same manner as the existing VULock. I neither send nor ask MidiController anything while holding it. The connection check in TrackSwitch happens before the lock, and the release path first copies the matching records out and then sends. Handlers elsewhere may react to a sent note, and holding our lock during that would invite a deadlock.

The automatic release is always a note-on with velocity 0, even when the caller used Send_SwitchOff. MIDI treats the two as equivalent, and it is the form Send_Switch already uses for off. What others will notice is one additional message per open switch at disposal or after an outage. If two connections hold the same switch on one port, disposing the first releases it for both; the receiver cannot tell them apart, so I accept that. A caller that only ever sends presses will now see a release at disposal, which is what is wanted.

Tests should pin the sequence of messages. Press and dispose gives one release with the same key, on the ports of the press, before the ports are detached; press, release and dispose gives no extra one. Press, outage, release and reconnect gives one release on reconnect and none at disposal. Press, outage and reconnect without a release sends nothing until the user lets go. A subclass that remaps numbers in Send_Switch should also be covered, to show that the release carries the number that was actually sent.

@@ -6,7 +6,9 @@
  * connection's input port. Most handlers read the current value back from MidiStateController
  * rather than from the message. Per-track VU data, the timecode and the assignment line are kept
  * here between messages. A subclass must set the ports and ID, then call AttachToMidiPorts and
- * AttachToMidiEvents; Dispose undoes them.
+ * AttachToMidiEvents; Dispose undoes them. Switches pressed through a connection are remembered
+ * until they are released; Dispose releases the ones still open, and a release that falls into an
+ * outage of the output port is sent again when the port is back.
  */
 using BarRaider.SdTools;
 using Midi.Messages;
@@ -46,6 +48,12 @@
         /// </summary>
         private List<MCUVU> vUDatas = new List<MCUVU>();
         private object VULock = new object();
+        /// <summary>
+        /// Switches whose press went out and whose release has not; every access to the list goes
+        /// through HeldSwitchLock, which is never held while sending.
+        /// </summary>
+        private List<HeldSwitch> heldSwitches = new List<HeldSwitch>();
+        private object HeldSwitchLock = new object();
 
         public event MCUReceived_Fader FaderReceivedEvent;
         public event MCUReceived_Vpot VpotReceivedEvent;
@@ -127,7 +135,21 @@
         /// </summary>
         public virtual bool Send_Switch(int switchNr, bool isOn)
         {
-            NoteOnMessage nom = new NoteOnMessage(ID, 0, switchNr, isOn ? 127 : 0, MidiIn, MidiOut);
+            // Read once, so the remembered ports are the ones the message is sent with.
+            string midiIn = MidiIn;
+            string midiOut = MidiOut;
+
+            TrackSwitch(midiIn, midiOut, switchNr, isOn);
+            return SendSwitchNote(midiIn, midiOut, switchNr, isOn);
+        }
+
+        /// <summary>
+        /// Not virtual on purpose: automatic releases pass numbers and ports that a subclass may
+        /// already have translated, and these must not be translated again.
+        /// </summary>
+        private bool SendSwitchNote(string midiIn, string midiOut, int switchNr, bool isOn)
+        {
+            NoteOnMessage nom = new NoteOnMessage(ID, 0, switchNr, isOn ? 127 : 0, midiIn, midiOut);
 
             if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, $"BaseMCUConn:Send_Switch [{ID} {nom}]");
 
@@ -140,6 +162,8 @@
         /// </summary>
         public virtual bool Send_SwitchOff(int switchNr)
         {
+            TrackSwitch(MidiIn, MidiOut, switchNr, false);
+
             NoteOffMessage noff = new NoteOffMessage(ID, 0, switchNr, 0, MidiIn, MidiOut);
 
             if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, $"BaseMCUConn:Send_SwitchOff [{ID} {noff}]");
@@ -169,6 +193,80 @@
             MidiController.Instance.DetachFromMidiOutput(ID, MidiOut);
         }
         #endregion Midi Attach/Detach ports
+        #region Held switches
+        /// <summary>
+        /// One open press, with the ports that were in force when it was sent.
+        /// </summary>
+        private class HeldSwitch
+        {
+            public string MidiIn;
+            public string MidiOut;
+            public int SwitchNr;
+            /// <summary>
+            /// True when the switch was let go while its output port was disconnected.
+            /// </summary>
+            public bool ReleasePending;
+        }
+
+        /// <summary>
+        /// Opens a record on a press and closes it on a release. Without a connected output port a
+        /// press opens no new record, and a release only marks an existing one as pending.
+        /// </summary>
+        private void TrackSwitch(string midiIn, string midiOut, int switchNr, bool isOn)
+        {
+            bool isConnected = MidiController.Instance.IsOutPortConnected(midiOut);
+
+            lock (HeldSwitchLock)
+            {
+                HeldSwitch held = heldSwitches.FirstOrDefault(x => x.MidiOut == midiOut && x.SwitchNr == switchNr);
+                if (held == null)
+                {
+                    if (isOn && isConnected)
+                        heldSwitches.Add(new HeldSwitch() { MidiIn = midiIn, MidiOut = midiOut, SwitchNr = switchNr });
+                }
+                else if (isOn)
+                    held.ReleasePending = false;
+                else if (isConnected)
+                    heldSwitches.Remove(held);
+                else
+                    held.ReleasePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the releases missed while the output port was away; switches that are still down
+        /// are left alone.
+        /// </summary>
+        private void SendPendingReleases()
+        {
+            string midiOut = MidiOut;
+            // Not usable yet: keep the records for the next port notification.
+            if (!MidiController.Instance.IsOutPortConnected(midiOut))
+                return;
+
+            ReleaseSwitches(x => x.ReleasePending && x.MidiOut == midiOut);
+        }
+
+        /// <summary>
+        /// Takes the matching records out of the list and sends a release for each one whose output
+        /// port is connected.
+        /// </summary>
+        private void ReleaseSwitches(Predicate<HeldSwitch> match)
+        {
+            List<HeldSwitch> toRelease;
+            lock (HeldSwitchLock)
+            {
+                toRelease = heldSwitches.FindAll(match);
+                heldSwitches.RemoveAll(match);
+            }
+
+            foreach (HeldSwitch held in toRelease)
+            {
+                if (MidiController.Instance.IsOutPortConnected(held.MidiOut))
+                    SendSwitchNote(held.MidiIn, held.MidiOut, held.SwitchNr, false);
+            }
+        }
+        #endregion Held switches
         #region Midi events
         /// <summary>
         /// Every handler added here has a matching removal in DetachFromMidiEvents; calling this
@@ -264,7 +362,10 @@
                 if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.FINE, $"BaseMCUConn:PortexistenceChanged [{ID} Output port '{port}' existence changed to {portExists}]");
 
                 if (portExists)
+                {
                     MidiController.Instance.AttachToMidiOutput(ID, MidiOut, true);
+                    SendPendingReleases();
+                }
                 else
                     MidiController.Instance.DetachFromMidiOutput(ID, MidiOut);
             }
@@ -742,6 +843,9 @@
                 {
                     DisposeVU();
                     DetachFromMidiEvents();
+                    // Needs the output port, so it comes before the ports are detached; the own
+                    // handlers are already gone and do not see these messages.
+                    ReleaseSwitches(x => true);
                     DetachFromMidiPorts();
                 }
 
